The declined and failed uninstall tests check too little. The decline test never checks the exit code. The failure test reads the second message without checking the first one or how many were shown, so an extra or missing dialog can slip through or crash the check. Both cases should pin the whole outcome.

Today `NoChangesNothing` clicks No and then checks three things: the messages, the tree and the registry key. It never looks at `Environment.ExitCode`. An uninstaller that sets exit code 1 when the user declines would still pass. The other runs through `Main` all check the exit code: 0 when nothing is recorded, 1 for an invalid location, 0 after Yes and 1 after a failed step. Declining is a normal outcome and not an error, so it should leave 0. I add `Assert.Equal(0, Environment.ExitCode)` next to the existing checks.

`FailedStepKeepsWhatIsDoneAndExitsWithOne` only runs `Assert.StartsWith(..., said[1])`. That check has three gaps. The first message is never compared with `Question`, so a run that showed a different first message would pass. A third dialog after the error also goes unnoticed. And if only one message was shown, `said[1]` throws an index exception instead of giving a readable assertion failure. So the check is weaker than the comment above the test suggests.

I could add a count assertion and a separate `said[0]` check. `Assert.Collection` does all of it in one call, though. It requires exactly two entries, in order: the first must equal `Question` and the second must start with the retry text. It also works whether `said` is an array or a list, because it only enumerates. I keep the `StartsWith`, since the error text carries the exception message after the newline, and that part is not fixed.

Here is how the two versions compare. Suppose a run shows only the retry error. The present line fails with an out-of-range exception on `said[1]`. The new check fails with xUnit's collection-size message. Now suppose a run shows the question, the error and then a success box. The present line passes. The new check fails because there are three items. The tree, key and exit-code checks in the failure test stay as they are. I also extend the comments so they state what each test now asserts.

@@ -45,10 +45,12 @@
   [Fact] public void NoChangesNothing()
   {
     Install(); var before = Tree();
+    // Declining is not a failure: nothing changes, the key stays and the exit code stays 0.
     Main("No");
     Assert.Equal(new[] { Question }, said);
     Assert.Equal(before, Tree());
     Assert.NotNull(Registry.LocalMachine.OpenSubKey(Key));
+    Assert.Equal(0, Environment.ExitCode);
   }
 
   [Fact] public void YesRemovesSchedulesAndKeepsFoldersInUse()
@@ -74,7 +76,10 @@
     // stay, the key is deleted and the exit code is 1.
     Install(); File.Delete(At("garvitra/Acoustic/Remove.exe"));
     Main("Yes");
-    Assert.StartsWith("Close your DAW and try uninstalling again.\n", said[1]);
+    // Exactly two messages: the confirmation, then the retry error carrying the failure text.
+    Assert.Collection(said,
+      m => Assert.Equal(Question, m),
+      m => Assert.StartsWith("Close your DAW and try uninstalling again.\n", m));
     Assert.Equal(new[] { "Plugins", "Plugins/garvitra.vst3", "Plugins/garvitra.vst3/Contents", "Plugins/garvitra.vst3/Contents/Resources",
       "Plugins/garvitra.vst3/Contents/x86_64-win", "garvitra", "garvitra/Acoustic" }, Tree());
     Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
